Trouble-code handling only works in one direction and loses codes. Any reported pair whose first byte is zero is treated as padding, so real codes from P0001 to P00FF never reach the caller. Only a pair of two zero bytes should count as padding. There is also no way to turn a code string such as C0123 back into the two bytes the ECU reports. That makes it hard to build test responses or check that parsing round-trips. Parsing should keep every non-empty pair. Encoding one code or a list of codes should return null on malformed input instead of throwing, like the other converters.

ParseDtcCodes takes the raw bytes of a trouble-code response and walks them two at a time. For each pair it checks only `data[i] != 0`. When the first byte is zero, the whole pair is skipped and, as the comment says, the second byte is never read. The idea is that zero bytes are padding at the end of a response. But a code is two bytes, and the letter, the group digit and the first hex digit all live in the first byte. A powertrain code in the P00xx range therefore has a first byte of exactly zero, with all of its information in the second byte. The check cannot tell such a code apart from padding, so it throws it away.

Take the pair 0x00, 0x12. Today the loop sees `data[0] == 0`, skips the pair and returns an empty array, so the caller is told there are no faults. The pair really encodes P0012: the top two bits are 0 (P), bits 5-4 are 0, the low nibble is 0, and the second byte gives 1 and 2. Only a pair where both bytes are zero is unambiguously empty, since P0000 is not a code anyone reports. So the skip condition becomes "either byte non-zero". That is the one caller-visible change to existing behaviour. The program's DTC readers in the PID monitor and the PID selector pass the response straight in, and they will now receive these codes. That is exactly what they should get.

The second half of the need is the reverse direction. The file knows how to turn two bytes into C0123 but not the other way. Anyone wanting to build a fake response, or to assert that a given code survives a round trip through ParseDtcCodes, has to do the bit packing by hand. The bit layout is already fixed by the parser, so it belongs next to it.

I want both directions to share one description of the layout rather than having the letter table appear twice. The parser currently holds it as a switch from `data[i] >> 6` to 'P', 'C', 'B', 'U'. I am replacing that switch with a small constant string, DtcLetters, holding "PCBU" in bit order. Indexing it by the top two bits gives the letter when formatting. Calling IndexOf on it gives the bits back when encoding. A const string is not mutable state, so the header's claim that methods share no state stays true.

The per-pair formatting moves out of the loop into a public FormatDtcCode(byte high, byte low). The body does what the loop body does today: letter, then `(high >> 4) & 3` appended as a number, then the three remaining nibbles formatted with "X". The only difference is that the letter comes from the table. I keep the explicit "X" nibble formatting rather than switching to something like `low.ToString("X2")`, so the output stays character-for-character identical, including for nibbles of zero. Each call builds its own StringBuilder. That means the shared `code` builder and its `Remove(0, code.Length)` reset in ParseDtcCodes are no longer needed. The loop shrinks to the condition plus one Add. Making FormatDtcCode public costs nothing and lets callers format a single pair they already have split out.

Encoding a single code goes in EncodeDtcCode(string). It expects exactly five characters: a letter from the table, a digit 0 to 3, and three hex digits. The letter goes through char.ToUpperInvariant before the lookup so "c0123" works too. The hex digits are read by a private HexDigitValue helper placed at the end of the class. It accepts 0-9, A-F and a-f and returns -1 for anything else. I prefer that to Convert.ToInt32(s, 16). That call throws on bad input and tolerates a "0x" prefix, neither of which fits a fixed-width field. It would also force a try/catch into a file that has none. The group digit is checked with a plain subtraction and a 0-to-3 range test, because a 4 there would spill into the letter bits. The bytes are then `(letter << 6) | (group << 4) | first` and `(second << 4) | third`.

On malformed input the encoder returns null, matching the file's convention. The header and the methods on byte arrays all prefer 0, null or an empty string over an exception for bad shapes. I am not adding a null check on the string itself. None of the existing methods guard their array arguments either, and consistency with the file matters more here.

EncodeDtcCodes(string[]) packs a list into the flat pair layout ParseDtcCodes reads, two bytes per code in order. An empty list gives null, mirroring the parser's null for empty input. Any code the single encoder rejects also makes the whole result null. A partial array would silently change how many faults the receiver sees.

Examples under the new lines: ParseDtcCodes on { 0x41, 0x23 } still gives { "C0123" }. 0x41 >> 6 is 1 (C), (0x41 >> 4) & 3 is 0, and the nibbles are 1, 2 and 3, as before. On { 0x00, 0x12 } it now gives { "P0012" } instead of an empty array. On { 0x00, 0x00 } it still gives an empty array. Going the other way, EncodeDtcCode("C0123") gives { 0x41, 0x23 }. "u3FFF" gives { 0xFF, 0xFF }, "P4123" gives null because of the group digit, and "X0123" gives null because of the letter.

One edge case deserves a clear statement: the round trip is not total. "P0000" encodes to two zero bytes, and ParseDtcCodes treats that as padding, so it comes back as nothing. I am leaving that alone. The all-zero pair has to mean padding for real responses to parse correctly, and P0000 is not a reportable code. Odd-length input and empty input still return null from the parser, and those branches are untouched.

Some comments have to follow the code. The header gains a sentence saying trouble codes can be encoded back into their two-byte form, and that malformed codes also give null. The comment at the top of ParseDtcCodes no longer says that pairs starting with a zero byte give an empty array. It now says that input made only of zero pairs does. The comment inside the loop now says that only all-zero pairs are padding, giving 0x00, 0x12 as an example of a real code. The layout explanation moves to FormatDtcCode's summary, where it also mentions the P0012 case. The `using System.Text` import stays because FormatDtcCode still uses StringBuilder. No new imports are needed: char.ToUpperInvariant and string.IndexOf are in System.

Nothing else in the file changes. The byte scalers, the two flag describers and the ASCII decoder keep their bodies. The public names the rest of the program calls keep their signatures and, apart from the now-kept P00xx codes, their results.

A test should pin down the following. First, that { 0x00, 0x12 } parses to P0012 and { 0x00, 0x00 } to an empty array. Second, that C0123 survives formatting and encoding in both directions. Third, that every letter in PCBU maps to its top-bit value, with lower-case input accepted. Fourth, that group digits 4 to 9, non-hex characters and wrong lengths give null. Finally, that EncodeDtcCodes returns null for an empty list and for a list with one bad entry, and otherwise yields bytes that ParseDtcCodes turns back into the same list.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn single ECU bytes or small byte arrays into numbers, percentages, labels
- * and trouble-code strings. Each method works alone with no shared state. The length-checked
- * methods return 0, null or an empty string on the wrong size rather than throwing.
+ * and trouble-code strings. Trouble codes can also be encoded back into the two-byte form the ECU
+ * reports. Each method works alone with no shared state. The length-checked methods return 0,
+ * null or an empty string on the wrong size, and the encoders return null on a malformed code,
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 /// </summary>
 static class ByteConverter
 {
+    // Letters chosen by the top two bits of the first trouble-code byte, in bit order.
+    private const string DtcLetters = "PCBU";
+
     /// <summary>
     /// The checks run in order and each one matches a range, not a single bit: 1, then 2-3, 4-7,
     /// 8-15 and 16-31. So 3 yields the second label, and 0 or any value of 32 or more yields an
@@ -143,51 +148,104 @@
 
     public static string[] ParseDtcCodes(byte[] data)
     {
-        // Empty or odd-length input gives null, while input whose pairs all start with a zero byte
-        // gives an empty array.
+        // Empty or odd-length input gives null, while input made only of all-zero pairs gives an
+        // empty array.
         if (data.Length == 0 || data.Length % 2 != 0)
         {
             return null;
         }
 
-        StringBuilder code = new StringBuilder();
         List<string> parsedCodes = new List<string>();
 
         for (int i = 0; i < data.Length; i += 2)
         {
-            // A pair whose first byte is zero is skipped, and its second byte is not read.
-            if (data[i] != 0)
+            // A pair of two zero bytes is padding and is skipped; any other pair, including one
+            // whose first byte alone is zero such as 0x00, 0x12, is a real code.
+            if (data[i] != 0 || data[i + 1] != 0)
             {
-                code.Remove(0, code.Length);
-
-                // The top two bits choose the letter, bits 5-4 give a digit from 0 to 3, and the
-                // remaining three nibbles are written in hex, so bytes 0x41, 0x23 give C0123.
-                switch (data[i] >> 6)
-                {
-                    case 0:
-                        code.Append('P');
-                        break;
-                    case 1:
-                        code.Append('C');
-                        break;
-                    case 2:
-                        code.Append('B');
-                        break;
-                    case 3:
-                        code.Append('U');
-                        break;
-                }
-
-                code.Append((data[i] >> 4) & 3);
-                code.Append((data[i] & 15).ToString("X"));
-                code.Append(((data[i + 1] >> 4) & 15).ToString("X"));
-                code.Append((data[i + 1] & 15).ToString("X"));
-
-                parsedCodes.Add(code.ToString());
+                parsedCodes.Add(FormatDtcCode(data[i], data[i + 1]));
             }
         }
 
         return parsedCodes.ToArray();
+    }
+
+    /// <summary>
+    /// Formats one two-byte trouble code. The top two bits of the first byte choose the letter,
+    /// bits 5-4 give a digit from 0 to 3, and the remaining three nibbles are written in hex, so
+    /// bytes 0x41, 0x23 give C0123 and 0x00, 0x12 give P0012.
+    /// </summary>
+    public static string FormatDtcCode(byte high, byte low)
+    {
+        StringBuilder code = new StringBuilder(5);
+
+        code.Append(DtcLetters[high >> 6]);
+        code.Append((high >> 4) & 3);
+        code.Append((high & 15).ToString("X"));
+        code.Append(((low >> 4) & 15).ToString("X"));
+        code.Append((low & 15).ToString("X"));
+
+        return code.ToString();
+    }
+
+    /// <summary>
+    /// Turns a five-character trouble code such as C0123 back into the two bytes that
+    /// ParseDtcCodes reads. The letter may be upper or lower case. Anything other than a letter
+    /// from P, C, B or U, a digit from 0 to 3 and three hex digits gives null.
+    /// </summary>
+    public static byte[] EncodeDtcCode(string code)
+    {
+        if (code.Length != 5)
+        {
+            return null;
+        }
+
+        int letter = DtcLetters.IndexOf(char.ToUpperInvariant(code[0]));
+        int group = code[1] - '0';
+        int first = HexDigitValue(code[2]);
+        int second = HexDigitValue(code[3]);
+        int third = HexDigitValue(code[4]);
+
+        if (letter < 0 || group < 0 || group > 3 || first < 0 || second < 0 || third < 0)
+        {
+            return null;
+        }
+
+        return new byte[]
+        {
+            (byte)((letter << 6) | (group << 4) | first),
+            (byte)((second << 4) | third)
+        };
+    }
+
+    /// <summary>
+    /// Encodes a list of trouble codes into the pair layout ParseDtcCodes reads, two bytes per
+    /// code in the given order. An empty list, or any code that EncodeDtcCode rejects, gives null.
+    /// P0000 encodes to two zero bytes, which ParseDtcCodes treats as padding.
+    /// </summary>
+    public static byte[] EncodeDtcCodes(string[] codes)
+    {
+        if (codes.Length == 0)
+        {
+            return null;
+        }
+
+        byte[] data = new byte[codes.Length * 2];
+
+        for (int i = 0; i < codes.Length; i++)
+        {
+            byte[] pair = EncodeDtcCode(codes[i]);
+
+            if (pair == null)
+            {
+                return null;
+            }
+
+            data[i * 2] = pair[0];
+            data[i * 2 + 1] = pair[1];
+        }
+
+        return data;
     }
 
     public static string DecodeAsciiString(byte[] data)
@@ -202,4 +260,25 @@
             return null;
         }
     }
+
+    private static int HexDigitValue(char c)
+    {
+        // Accepts 0-9, A-F and a-f; any other character gives -1.
+        if (c >= '0' && c <= '9')
+        {
+            return c - '0';
+        }
+
+        if (c >= 'A' && c <= 'F')
+        {
+            return c - 'A' + 10;
+        }
+
+        if (c >= 'a' && c <= 'f')
+        {
+            return c - 'a' + 10;
+        }
+
+        return -1;
+    }
 }
